When predicted image or table data ends in the middle of a row, the result depends on which predictor is in use, and some of it is wrong. The TIFF predictor throws the partial row away. The PNG predictor fills the missing part with bytes left over from the row above, and even a lone trailing byte yields a whole extra row. Interlaced PNG data repeats old rows until each pass is full. Damaged files should decode predictably: keep every byte that really arrived, and make the rest of a cut row, and any interlaced pixels never received, zero. Complete data must decode exactly as today.

Three routines here turn predicted rows back into plain ones, and each has its own idea of what to do when the data stops early. TiffPredictor leaves its loop as soon as a read returns less than a full row, so the bytes that did arrive are lost. PngPredictor writes the row anyway, and its own comment admits that the tail is stale. UnfilterInterlacedPasses ignores the read count completely.

The PNG problem comes from buffer reuse. lastRow is allocated once, and a short read overwrites only its front. The rest still holds raw bytes of the row before, and the switch rebuilds all rowLength bytes from that mixture. The output has the right length, but its tail is invented from old data, and nothing tells a reader where the real bytes end.

A small case shows it. Take rowLength 3, one byte per pixel, and the input 0 1 2 3 0 9: a complete row of type 0, then a second type byte and a single data byte. Today the output is 1 2 3 followed by 9 2 3, where the 2 and 3 are leftovers. I want 1 2 3 followed by 9 0 0. The genuine 9 survives, the row keeps its length, and the gap is plainly empty.

A lone trailing byte is worse. With 0 1 2 3 10, the 10 is taken as a filter type, the read returns nothing, and the default case still reaches the write, so 1 2 3 comes out twice. A filter byte with no data behind it says nothing about any pixel, so I treat it as the end and write no row. For table-like data that matters more than for pictures, because a duplicated row looks perfectly valid.

For TIFF, take 8-bit gray with three columns and the input 10 5 3 7 2. Today only 10 15 18 is written and the last two bytes vanish. Under the new lines the second row becomes 7 9 0. The differences that arrived are summed as usual, and the part beyond them is zero.

TIFF needs clearing on both sides of the restore step. Missing input counts as a zero difference, so the sums would carry the last pixel on to the right edge; clearing the output from the received count onwards prevents that. Clearing the input matters for 16-bit components. If only the high byte arrives, the low byte would otherwise come from the previous row and could push a carry into the byte we keep.

All of this depends on knowing that the data has really ended. Stream.Read may legally return fewer bytes than requested while more are still to come, and both predictors currently treat such a read as the end. I therefore want one small routine that keeps reading until the row is full or the stream returns nothing, and both predictors should use it. As a side effect, a TIFF row length of zero now ends at once. At present the comparison of 0 with 0 never triggers the break, so that loop would not finish.

The interlaced routine carries a second copy of the whole filter switch, and a comment there says the arithmetic matches PngPredictor. I could patch the copy separately, but then the rule for cut rows would live in two places and could drift apart again. The real difference between the two loops is that one reads to the end of its input while the other knows how many rows to expect. So I give PngPredictor a row count, with a negative value meaning unknown, and let each pass call it.

Two details stand in the way of that reuse. The first is the rewind at the top of PngPredictor. The seven passes lie one after another in the same source, so rewinding on every call would read the first pass over and over. The rewind therefore belongs in ApplyPredictor, just before its call, where it still happens exactly once for ordinary PNG-predicted data. The interlaced routine does not rewind its source today, and it still won't.

The second detail is an unknown filter type. PngPredictor writes the previous row once more and stops, whereas the interlaced loop matches no case, writes the same row again and carries on. Neither behavior is about truncation, so I keep both: when a row count is given the loop goes on, and otherwise it ends. For the first row, the repeated content is the zeroed buffer, as it is now.

With a known row count the function must also deliver the rows that never came. The pass buffer is read back pixel by pixel in pass order, so a pass that came up short would shift everything after it. Once the loop ends, the remaining rows are written as zeros. Take a pass with one-byte rows and two of them, where only the first arrives with value 7: today it gives 7 7, and afterwards it gives 7 0. Writing the zeros explicitly also spares me from assuming what a freshly lengthened destination contains.

I considered writing only the received bytes and letting the output end mid-row. That would be the most literal answer, but it changes the length PngPredictor produces for a short row, and the interlaced pass buffer cannot tolerate it at all. Full rows with a zero tail keep the output a whole number of rows, which code that indexes by row probably relies on. Zero can show up as black in many color spaces, but it is a fixed value that does not depend on earlier rows.

Callers will notice a difference only when the data is incomplete or has stray bytes at the end. TIFF output can gain one final row, and that includes the case where the extra bytes are junk, because TIFF rows have no marker that would tell the two apart. An image reader that stops at its declared height should be unaffected, though that still has to be checked. The signatures of ApplyPredictor and UnfilterInterlacedPasses do not change, so the PNG image decoder, which uses both, compiles as before. PngPredictor is private, so its extra parameter stays inside the class.

Tests should pin the exact bytes of the examples above, plus a two-row 16-bit TIFF input cut between the high and low byte of a component. A source stream that hands out one byte per read should give the same result as one that fills the buffer. For interlaced data I would cut a small image in the middle of a pass, at a pass boundary and directly after a filter byte, and check that the output length never changes and the missing pixels are zero. A complete image using all five filter types, and one with an unknown type in the middle of a pass, should match today's output byte for byte.

@@ -845,7 +845,11 @@
                 case 13:
                 case 14:
                 case 15:
-                    PngPredictor(source, bytesPerRow, bytesPerPixel, destination);
+                    // Rewinding means the whole inflated buffer is read from the start, whatever
+                    // its position, so the source must be seekable.
+                    source.Position = 0L;
+                    // The number of rows is not known here, so the data is read to its end.
+                    PngPredictor(source, bytesPerRow, bytesPerPixel, -1, destination);
                     break;
             }
             destination.Position = 0L;
@@ -856,7 +860,8 @@
         /// Undoes TIFF horizontal differencing row by row. Each component is its stored difference
         /// plus the previous component of the same color in that row, taken modulo
         /// 2^bitsPerComponent. For 8-bit gray, the row 10 5 3 decodes to 10 15 18. For 1-bit data
-        /// the sum wraps, so 1+1 gives 0.
+        /// the sum wraps, so 1+1 gives 0. A final row that is cut short is restored as far as its
+        /// bytes go and completed with zeros, so 10 5 3 7 2 gives 10 15 18 and 7 9 0.
         /// </summary>
         private static void TiffPredictor(Stream source, int rowLength, int columns, int colors, int bitsPerComponent, PdfBlockStream destination)
         {
@@ -872,11 +877,15 @@
 
             do
             {
-                // A partial final row ends decoding and is not written.
-                if (source.Read(input, 0, input.Length) < input.Length)
-                {
-                    break;
-                }
+                int read = ReadRow(source, input);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                // In a partial final row the bytes that never arrived count as zero. Otherwise a
+                // low byte left over from the row before could carry into a 16-bit component.
+                Array.Clear(input, read, input.Length - read);
 
                 // Cleared because components narrower than a byte are OR-ed into place below.
                 Array.Clear(output, 0, output.Length);
@@ -931,6 +940,9 @@
                         previous[i] = restoredCol;
                     }
                 }
+                // Past the received bytes the sums only repeat the last pixel, so that part of the
+                // row is set back to zero.
+                Array.Clear(output, read, output.Length - read);
                 destination.Write(output, 0, output.Length);
                 // Each row starts again from zero, so no differences carry across rows.
                 Array.Clear(previous, 0, previous.Length); // reset
@@ -939,25 +951,45 @@
         }
 
         /// <summary>
+        /// Fills row from the source and returns the number of bytes that arrived. A single Read
+        /// may return less than was asked for while more data follows, so reading goes on until the
+        /// row is full or the source has ended. A result below row.Length therefore always means
+        /// the end of the data. Bytes of row past the returned count are left as they were.
+        /// </summary>
+        private static int ReadRow(Stream source, byte[] row)
+        {
+            int total = 0;
+            while (total < row.Length)
+            {
+                int read = source.Read(row, total, row.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Reverses PNG row filters. Each row is a filter type byte followed by rowLength bytes.
         /// Types 0 to 4 (None, Sub, Up, Average, Paeth) rebuild the row from the raw bytes, the
         /// already rebuilt bytes to the left, and the previous rebuilt row. previous starts zeroed,
-        /// so the first row's Up, Average and Paeth see an all-zero row above.
-        /// </summary>
-        private static void PngPredictor(Stream source, int rowLength, int bytesPerPixel, PdfBlockStream destination)
+        /// so the first row's Up, Average and Paeth see an all-zero row above. Reading starts at
+        /// the current position of the source. A negative rowCount reads to the end of the data.
+        /// Otherwise exactly rowCount rows are written, and those that never arrived are zero.
+        /// </summary>
+        private static void PngPredictor(Stream source, int rowLength, int bytesPerPixel, int rowCount, PdfBlockStream destination)
         {
             byte[] lastRow = new byte[rowLength];
             byte[] current = new byte[rowLength];
             byte[] previous = new byte[rowLength];
 
-            // Rewinding means the whole inflated buffer is read from the start, whatever its
-            // position, so the source must be seekable.
-            source.Position = 0L;
-
             int filter = 0;
+            int row = 0;
 
             bool success = true;
-            while (success)
+            while (success && (rowCount < 0 || row < rowCount))
             {
                 filter = source.ReadByte();
                 if (filter < 0)
@@ -966,7 +998,12 @@
                 }
                 // lastRow receives the raw, still filtered bytes of this row, and current receives
                 // the rebuilt ones.
-                int read = source.Read(lastRow, 0, rowLength);
+                int read = ReadRow(source, lastRow);
+                // A filter byte with nothing after it carries no pixel data, so it makes no row.
+                if (read == 0 && rowLength > 0)
+                {
+                    break;
+                }
 
                 switch (filter)
                 {
@@ -1029,20 +1066,30 @@
 
                         Array.Copy(current, previous, rowLength);
                         break;
-                    // An unknown filter type ends the loop once the write below has run for this
-                    // row.
+                    // An unknown filter type leaves the row above in current, and the write below
+                    // repeats it. Without a row count the loop then ends, with one it goes on.
                     default:
-                        success = false;
+                        success = (rowCount >= 0);
                         break;
                 }
 
+                // The rebuilt bytes of a short final row depend only on bytes to the left and
+                // above, so they are kept. The part that never arrived is set to zero, and then
+                // decoding stops.
+                if (read < rowLength)
+                {
+                    Array.Clear(current, read, rowLength - read);
+                    success = false;
+                }
                 destination.Write(current, 0, rowLength);
-                // A short final row is still written with its stale tail bytes, and then decoding
-                // stops.
-                if (read < rowLength)
-                {
-                    success = false;
-                }
+                row++;
+            }
+
+            // When the caller knows the row count, the rows that are still missing follow as zeros.
+            Array.Clear(current, 0, rowLength);
+            for (; row < rowCount; row++)
+            {
+                destination.Write(current, 0, rowLength);
             }
             return;
         }
@@ -1051,7 +1098,8 @@
         /// Decodes Adam7-interlaced PNG data. It first unfilters each of the seven reduced passes
         /// into a temporary buffer, then scatters every pass pixel to its place in a width×height
         /// image held in destination, which is resized to width*height*bytesPerPixel and returned.
-        /// Each pass row is a filter byte followed by widths[pass]*bytesPerPixel bytes.
+        /// Each pass row is a filter byte followed by widths[pass]*bytesPerPixel bytes. When the
+        /// data ends early, the pixels that never arrived are zero.
         /// </summary>
         internal static PdfBlockStream UnfilterInterlacedPasses(Stream source, int width, int height, int bytesPerPixel, PdfBlockStream destination)
         {
@@ -1084,76 +1132,12 @@
 
             var raw = new PdfBlockStream();
 
-            // Each pass gets fresh zeroed buffers, so its first row sees an all-zero row above.
+            // Each pass is unfiltered with fresh zeroed buffers, so its first row sees an all-zero
+            // row above. The row count makes every pass come out at full size even when the input
+            // ends early, which keeps the pixels in raw in step with the grid.
             for (int pass = 0; pass < 7; pass++)
             {
-                int rowSize = widths[pass] * bytesPerPixel;
-                byte[] input = new byte[rowSize];
-                byte[] lastRow = new byte[rowSize];
-                byte[] previous = new byte[rowSize];
-
-                int row = 0;
-                int filter = 0;
-                while (row < heights[pass])
-                {
-                    filter = source.ReadByte();
-                    // The read count is not checked. At the end of input ReadByte returns -1,
-                    // which matches no case, so lastRow is written again unchanged.
-                    source.Read(input, 0, rowSize);
-                    row++;
-
-                    // The filter arithmetic is the same as in PngPredictor, with lastRow holding
-                    // the rebuilt row and input the raw one.
-                    switch (filter)
-                    {
-                        case 0:
-                            Buffer.BlockCopy(input, 0, lastRow, 0, rowSize);
-                            Buffer.BlockCopy(lastRow, 0, previous, 0, rowSize);
-                            break;
-                        case 1:
-                            for (int i = 0; i < bytesPerPixel; i++)
-                            {
-                                lastRow[i] = input[i];
-                            }
-                            for (int i = bytesPerPixel; i < rowSize; i++)
-                            {
-                                lastRow[i] = (byte)(input[i] + lastRow[i - bytesPerPixel]);
-                            }
-                            Array.Copy(lastRow, previous, rowSize);
-                            break;
-                        case 2:
-                            for (int i = 0; i < rowSize; i++)
-                            {
-                                lastRow[i] = (byte)(input[i] + previous[i]);
-                            }
-                            Array.Copy(lastRow, previous, rowSize);
-                            break;
-                        case 3:
-                            for (int i = 0; i < bytesPerPixel; i++)
-                            {
-                                lastRow[i] = (byte)(input[i] + previous[i] / 2);
-                            }
-                            for (int i = bytesPerPixel; i < rowSize; i++)
-                            {
-                                lastRow[i] = (byte)(input[i] + ((lastRow[i - bytesPerPixel] + previous[i]) / 2));
-                            }
-                            Array.Copy(lastRow, previous, rowSize);
-                            break;
-                        case 4:
-                            for (int i = 0; i < bytesPerPixel; i++)
-                            {
-                                lastRow[i] = (byte)(input[i] + PaethPredictor(0, previous[i], 0));
-                            }
-                            for (int i = bytesPerPixel; i < rowSize; i++)
-                            {
-                                lastRow[i] = (byte)(input[i] + PaethPredictor(lastRow[i - bytesPerPixel], previous[i], previous[i - bytesPerPixel]));
-                            }
-                            Array.Copy(lastRow, previous, rowSize);
-                            break;
-                    }
-
-                    raw.Write(lastRow, 0, rowSize);
-                }
+                PngPredictor(source, widths[pass] * bytesPerPixel, bytesPerPixel, heights[pass], raw);
             }
             // Rewound so the scatter phase reads the unfiltered passes from the start, in pass
             // order.
